Enemies in waypoint mode turn round the moment they pass a waypoint and walk off again in the same frame. That makes waypoint patrols look mechanical, and level designers cannot make a guard stop for a moment at each end of its route. I want an optional pause, in seconds, that the enemy waits at a waypoint before walking on.

The pause must be settable from code after the waypoints are given, and should also be settable in the inspector. Game code should be able to ask whether the enemy is currently waiting, for example to drive an idle animation. With no pause set, behaviour stays exactly as it is today.

Today `Update` runs the base walk and then `CheckForWayPoints`. It then sets the horizontal move to `_direction.x` and clears `m_directionChanged`. In `PatrolWayPoints` mode, `CheckForWayPoints` compares the sign of the x offset to the current waypoint with the sign of `_direction.x`. When they differ, it calls `ChangeDirection`, which negates `_direction` and moves `m_wayPointIndex` to the next waypoint. The very next statement in `Update` feeds the flipped direction into `SetHorizontalMove`. So the enemy reverses and carries on in the same frame it crossed the waypoint. Nothing in the class gives a moment of stillness at the end of a leg. That is the gap.

The natural home for the pause is a countdown owned by this class. It needs a configured duration and a running timer. While the timer is positive, `Update` holds the enemy still and counts the timer down. I put the check inside the `else` branch, before `base.Update()`. While waiting, the base walk logic does not run at all. The enemy is not moving, so wall and ledge checks have nothing to react to. Skipping them also means a wall check cannot call `ChangeDirection` again during the pause and flip the enemy a second time.

I keep the countdown out of the Dead/Paused branch on purpose. A paused enemy's timer is frozen and resumes where it left off. That matches how the rest of the walk is frozen in that state.

The pause should start only when the enemy turns because it reached a waypoint. Turns caused by walls or ledges should not start it. `ChangeDirection` is also the override the base class calls for wall hits and fall avoidance. Starting the timer inside it would make a waypoint-mode enemy stand still after bumping into a wall too, which is not what is asked. So the timer starts in `CheckForWayPoints`, around its call to `ChangeDirection`.

I first thought of detecting a real turn by comparing `m_wayPointIndex` before and after the call. That breaks with a single waypoint. `(0 + 1) % 1` is 0, so the index never changes and the pause would never start. The reliable signal is `m_directionChanged`. `ChangeDirection` returns early when the flag is already set, and sets it when it actually turns. So I read the flag before the call. If it goes from false to true, the turn happened here and I load the timer. If the base walk already turned the enemy earlier in the same frame, the flag was already true, the call is a no-op, and no pause starts. The waypoint check then runs again next frame as it does today.

A second detail is the frame in which the pause starts. After `CheckForWayPoints`, `Update` would still pass `_direction.x` to `SetHorizontalMove`, so the enemy would take one step in the new direction before stopping. I make that call pass 0 when the timer is positive. The enemy then stops on the exact frame it turns. `m_directionChanged` is still cleared at the end of that frame, as now.

For configuration I add a serialized float, defaulting to 0, so designers can set it per prefab. I also add a public `SetWayPointWaitTime(float)` next to `SetWayPoints`, since the controllers already configure waypoints through a setter. I do not add a parameter to `Initialise`. An optional trailing parameter would compile for the existing callers, but its default would silently overwrite whatever was set in the inspector every time a controller initialises the enemy. A separate setter leaves the serialized value alone unless code asks otherwise. The setter clamps negative values to 0 with `Mathf.Max`. A negative duration makes no sense, and clamping keeps it from leaking into the timer.

For game code that wants to know about the pause, I add a read-only `IsWaitingAtWayPoint` property that is true while the timer is positive. It is a plain getter over the timer and gives callers no way to change state.

Resets: `Initialise` already sets `m_wayPointIndex` back to 0 and clears `m_directionChanged`. It should also clear the timer, so a re-initialised enemy does not start out frozen from a pause left over from a previous use. `OnRevive` resets the index to 0 and should clear the timer as well. Otherwise an enemy killed mid-pause would stand still for the rest of the pause after reviving.

The header comment describes what `Update` does each frame, so it needs a sentence about the optional pause. Otherwise it becomes incomplete. The comment on the flag-clearing line stays true.

Take a first example with a wait time of 1.5 seconds at a steady 60 frames per second. The enemy walks right toward waypoint 0 at x = 10, and in some frame its x goes past 10. Today, `CheckForWayPoints` sees a negative sign against a positive direction. `ChangeDirection` sets `_direction` to left and the index to 1, and `SetHorizontalMove(-1)` runs in that frame. With the new lines, the same turn happens and the timer becomes 1.5, so `SetHorizontalMove(0)` is sent in that frame. Over the next frames the timer drops by about 0.0167 each. After roughly 90 frames it is no longer positive, the normal path resumes, and the enemy walks left toward waypoint 1.

Now take the same setup with the wait time left at 0. The timer is set to 0 on the turn, the `> 0f` tests are false, and every frame behaves as today. The three existing controllers never call the new setter. They keep today's behaviour unless the prefab's serialized value is changed.

A test should cover several cases. With a non-zero wait, the horizontal move is 0 on the turning frame and stays 0 until the time has elapsed. `IsWaitingAtWayPoint` is true over exactly that span. A wall-triggered `ChangeDirection` in waypoint mode starts no pause. A single-waypoint setup still pauses at each turn. Finally, Dead/Paused freezes the timer, and reviving clears it.

@@ -4,7 +4,9 @@
  * it runs the base walk, checks the waypoint, applies the heading and clears the turn flag. Each
  * ChangeDirection sets that flag, so the heading flips at most once per frame, and in waypoint
  * mode each flip also moves on to the next waypoint. SetWayPoints should come before Initialise,
- * which faces the enemy toward waypoint 0.
+ * which faces the enemy toward waypoint 0. In waypoint mode the enemy can optionally stand still
+ * for a set time after turning at a waypoint (see SetWayPointWaitTime); while it waits, the base
+ * walk does not run and the horizontal move is held at zero.
  */
 using System;
 using MoreMountains.CorgiEngine;
@@ -37,6 +39,17 @@
         bool m_directionChanged = false;
 
         /// <summary>
+        /// Seconds to stand still after turning at a waypoint. Only used in waypoint mode, and only
+        /// for turns made by the waypoint check, not for wall or ledge turns. 0 means no pause.
+        /// </summary>
+        [SerializeField] float m_wayPointWaitTime = 0f;
+
+        /// <summary>
+        /// Time left in the current waypoint pause. The enemy holds still while this is above 0.
+        /// </summary>
+        float m_waitTimer = 0f;
+
+        /// <summary>
         /// Waypoints in world space. In waypoint mode the enemy walks toward the current one and
         /// turns once it is behind.
         /// </summary>
@@ -60,9 +73,18 @@
             }
             else
             {
+                if (m_waitTimer > 0f)
+                {
+                    // Standing at a waypoint: hold still until the pause runs out.
+                    m_waitTimer -= Time.deltaTime;
+                    _characterHorizontalMovement.SetHorizontalMove(0f);
+                    return;
+                }
+
                 base.Update();
                 CheckForWayPoints();
-                _characterHorizontalMovement.SetHorizontalMove(_direction.x);
+                // A pause that starts this frame stops the enemy on the turning frame itself.
+                _characterHorizontalMovement.SetHorizontalMove((m_waitTimer > 0f) ? 0f : _direction.x);
                 // Clearing the flag here allows one new turn in the next frame.
                 m_directionChanged = false;
             }
@@ -79,6 +101,23 @@
         public void SetWayPoints(Vector3[] wayPoints)
         {
             m_wayPoints = wayPoints;
+        }
+
+        /// <summary>
+        /// Sets how long, in seconds, the enemy stands still after turning at a waypoint.
+        /// Negative values are treated as 0 (no pause).
+        /// </summary>
+        public void SetWayPointWaitTime(float seconds)
+        {
+            m_wayPointWaitTime = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// True while the enemy is pausing at a waypoint.
+        /// </summary>
+        public bool IsWaitingAtWayPoint
+        {
+            get { return m_waitTimer > 0f; }
         }
 
         public void Initialise(WalkBehaviours walkBehaviour, bool avoidFalling = false, bool changeDirOnWall = true)
@@ -98,6 +137,7 @@
 
             _direction = _character.IsFacingRight ? Vector2.right : Vector2.left;
             m_directionChanged = false;
+            m_waitTimer = 0f;
 
             _startPosition = transform.position;
 
@@ -118,7 +158,15 @@
             // right.
             if(Mathf.Sign(wayPointDir.x) != Mathf.Sign(_direction.x))
             {
+                bool alreadyTurned = m_directionChanged;
                 ChangeDirection();
+
+                // Only a turn that really happened here starts the pause. If the base walk already
+                // turned this frame, ChangeDirection did nothing and the check runs again next frame.
+                if(!alreadyTurned && m_directionChanged)
+                {
+                    m_waitTimer = m_wayPointWaitTime;
+                }
             }
         }
 
@@ -145,6 +193,7 @@
         {
             base.OnRevive();
             m_wayPointIndex = 0;
+            m_waitTimer = 0f;
         }
     }
 }
